Pressing Apply for RS-232 settings reads the numeric fields one at a time while already sending to the device. A typo in a later repeat count or interval therefore throws after the configuration and earlier commands have gone out, leaving the projector half configured. Apply should send nothing unless every numeric entry it needs can be read, and should show one message naming all the unreadable entries and what was typed. The IR Apply button and the RS-232 test button, which throw on a bad baud rate, should report it the same way. Valid settings must be sent exactly as today.

The RS-232 Apply handler does two jobs at once. It turns the text held in the panels into numbers, and it pushes the result to the device. The baud rate is converted while the configuration is being filled, the configuration is sent, and only then does it look at the repeat count and interval of each command, each pair converted just before its own SetProjectorProtocol call. So the validity of the last field is discovered after nearly everything else has been delivered.

A concrete case shows the damage. Suppose every field is fine except the mute-on interval, which reads 0.5s. Today SetProjectorConfiguration goes out, followed by power on, power off, source 1 and source 2, assuming each returns true. Then Convert.ToSingle throws a FormatException on 0.5s. Mute on and mute off are never sent, so the device holds a mixture of new and old settings. The exception leaves a button handler, and nothing in that handler tells the user which field is wrong.

The cause is the interleaving, not the conversion itself. Wrapping the whole handler in a catch would stop the exception from escaping but would still leave five calls applied. What I need is a clear split: read everything first, decide once, then send. With the same 0.5s input, the new handler fills all six protocols, finds one unreadable entry, shows "Mute On Interval: 0.5s" in a message and returns before any remote call.

That split means the single ProjectorProtocol object that is refilled for each command no longer works. If I filled it six times before sending, only the mute-off values would survive. Each command therefore gets its own object, filled in the same order as now and sent in the same order as now. The configuration is still the first call, and a false result from any call still ends the sequence at that point.

I gather the failures in a list instead of stopping at the first one. A user who mistypes two intervals would otherwise correct one, press Apply, and be told about the next. Putting the typed text beside the entry name helps as well, since the mistake is often a stray unit or character that is easy to overlook in the field. The names follow the command comments already in the handler, such as Power On, extended with Repeat or Interval.

For the conversion I stay with Convert.ToInt32 and Convert.ToSingle inside a small helper each, rather than moving to TryParse. The reason is null. Convert.ToInt32 gives 0 for a null string, while int.TryParse reports failure. A panel whose text has never been filled could probably hand back null, and today that goes through as 0. Rejecting it would be a new restriction that nobody asks for, so the helpers keep exactly the set of texts that are accepted now.

The same choice keeps the culture rules unchanged. These conversions use the current culture, so whether 0,5 or 0.5 is read as one half depends on the machine just as it does at present. Surrounding spaces are still tolerated as well: a baud rate of 9600 with a trailing space is 9600 before and after. An empty string, on the other hand, is a FormatException today and becomes a reported entry.

Range errors belong in the same group. A repeat count of 99999999999 does not fit an Int32 and raises an OverflowException today, at the same late moment as a typo would. The helper catches whatever the conversion throws, which for a string argument means a format or overflow problem, so both kinds end up in the message. I do not add limits of my own: a negative interval still converts and is still sent, because what range the device accepts is a separate question.

The helpers return 0 for an unreadable entry, and that 0 must never reach the device. It cannot, because every handler that uses them asks ReportInvalidEntries before its first remote call and returns if the list is not empty. The zero exists only so that the remaining fields can be read and any further mistakes found. That check must therefore stay ahead of SetProjectorConfiguration, and not merely ahead of the protocol calls.

The IR Apply handler has a smaller version of the problem. It converts the baud rate from protocolPanel before sending the configuration, so nothing is half applied, but bad text there still throws. It is also puzzling for the user, since the field belongs to the RS-232 side. I keep requiring the value, because the configuration carries it in both modes, and I name the entry "RS-232 Baudrate" so the message points to the right place. Taking the number from somewhere else in IR mode would change what is sent.

The RS-232 test button converts the baud rate directly in the argument list of TestProjectorCommand. With 96oo it throws before sending. With the new code it reports "RS-232 Baudrate: 96oo" and returns, and with 9600 it makes the same call with the same arguments. Sharing the helpers here costs little and avoids having one button explain the mistake while its neighbour throws over the same field.

For the message I use MainWindow.ShowMessageBox in the way the success notice already does, with the same title and a Korean sentence to match, but with a warning image. The helper returns true when it has reported something, which lets each caller read as a plain early return. I leave the silent return after a false result from the remote control alone. Whether that object shows its own error has to be checked first, and a second message on top of it could be worse than none.

One side effect deserves a mention. The command codes of all six commands are now read before the first call as well, not just the numbers. Nothing between those reads and the sends changes the panels within the handler, so the values should be the same ones. If a codes property were ever to throw on malformed text, that would now also happen before anything is sent, which is the better moment for it.

A test should use a remote control stand-in that records its calls. With valid entries it should see the configuration followed by six protocols in the present order, each carrying its own repeat and interval, which would catch an object shared by accident. With 0.5s as the mute-on interval it should see no calls at all and one message. With two bad entries the message should contain both. IR Apply and the test button each need one case with an unreadable baud rate, and a null repeat count should still go out as 0.

@@ -3,8 +3,10 @@
  * RS-232 command codes and one for learned IR data. Only the panel that matches ControlType is
  * shown. After SetRemoteControl wires it up, configuration, protocol and IR data reported by the
  * JALRATRARemoteControl are queued onto the UI thread and copied into the panels. Each panel's
- * Apply button sends the edited values back, first through SetProjectorConfiguration and then with
- * one call per command. Load and Save buttons move the same values to and from an INI file,
+ * Apply button first checks every numeric entry it needs and then sends the edited values back,
+ * first through SetProjectorConfiguration and then with one call per command; if an entry cannot
+ * be read as a number, nothing is sent and the user is told which one. Load and Save buttons move
+ * the same values to and from an INI file,
  * choosing keys by the current ControlType, and hex helpers turn IR byte arrays into
  * space-separated text and back.
  */
@@ -35,6 +37,13 @@
 
         private string _modelName;
         private ProjectorControlType _controlType;
+
+        /// <summary>
+        /// Name under which the baud rate is reported when its text is not a number. It mentions
+        /// RS-232 because the IR panel's Apply button needs the value too, while protocolPanel is
+        /// hidden.
+        /// </summary>
+        private const string BaudrateEntryName = "RS-232 Baudrate";
 
         public ProjectorConfigurationPanel()
         {
@@ -378,19 +387,26 @@
         #region SubPanelEvent
         /// <summary>
         /// Sends the given codes with the serial settings currently typed into protocolPanel, not
-        /// those last applied, and does not use the command argument. The baud rate text must be
-        /// numeric, or Convert.ToInt32 throws before anything is sent.
+        /// those last applied, and does not use the command argument. If the baud rate text is not
+        /// a number, the user is told so and nothing is sent.
         /// </summary>
         void protocolPanel_TestClick(ProjectorCommand projectorCommand, byte[] codes)
         {
-            remoteControl.TestProjectorCommand(Convert.ToInt32(protocolPanel.Baudrate), protocolPanel.DataBits, protocolPanel.ParityBit, protocolPanel.StopBits, codes);
+            List<string> invalidEntries = new List<string>();
+            int baudrate = ReadInt32(protocolPanel.Baudrate, BaudrateEntryName, invalidEntries);
+            if (ReportInvalidEntries(invalidEntries))
+                return;
+
+            remoteControl.TestProjectorCommand(baudrate, protocolPanel.DataBits, protocolPanel.ParityBit, protocolPanel.StopBits, codes);
         }
 
         /// <summary>
         /// Pushes the RS-232 setup to the device: first the configuration, then the six command
-        /// protocols in a fixed order. A false result from any call stops the sequence at once,
-        /// leaving earlier steps applied and later ones unsent. The confirmation message appears
-        /// only when all seven calls succeed.
+        /// protocols in a fixed order. Every numeric entry is read before the first call, and if
+        /// any of them is not a number the user gets one message naming them all and nothing is
+        /// sent. A false result from any call stops the sequence at once, leaving earlier steps
+        /// applied and later ones unsent. The confirmation message appears only when all seven
+        /// calls succeed.
         /// </summary>
         void protocolPanel_ApplyButtonClick(object sender, EventArgs e)
         {
@@ -398,8 +414,9 @@
             projectorConfiguration.controlType = ControlType;
             projectorConfiguration.modelName = ModelName;
             // Baud rate, repeat count and interval are held as text in the panels and converted
-            // here; non-numeric text throws a FormatException and nothing further is sent.
-            projectorConfiguration.baudrate = Convert.ToInt32(protocolPanel.Baudrate);
+            // here; text that is not a number is collected in invalidEntries instead of throwing.
+            List<string> invalidEntries = new List<string>();
+            projectorConfiguration.baudrate = ReadInt32(protocolPanel.Baudrate, BaudrateEntryName, invalidEntries);
             projectorConfiguration.dataBits = protocolPanel.DataBits;
             projectorConfiguration.parityBit = protocolPanel.ParityBit;
             projectorConfiguration.stopBits = protocolPanel.StopBits;
@@ -408,53 +425,62 @@
             projectorConfiguration.sourceSelectForHDMI3 = protocolPanel.SourceSelectForHDMI3;
             projectorConfiguration.sourceSelectForVGA1 = protocolPanel.SourceSelectForVGA1;
             projectorConfiguration.sourceSelectForVGA2 = protocolPanel.SourceSelectForVGA2;
+
+            // Each command has its own ProjectorProtocol object, because all six are filled before
+            // the first of them is sent.
+            //Power On
+            ProjectorProtocol powerOnProtocol = new ProjectorProtocol();
+            powerOnProtocol.codes = protocolPanel.PowerOnCommandCodes;
+            powerOnProtocol.sendRepeat = ReadInt32(protocolPanel.powerOnCommandEditPanel.SendRepeat, "Power On Repeat", invalidEntries);
+            powerOnProtocol.sendInterval = ReadSingle(protocolPanel.powerOnCommandEditPanel.SendInterval, "Power On Interval", invalidEntries);
+
+            //Power Off
+            ProjectorProtocol powerOffProtocol = new ProjectorProtocol();
+            powerOffProtocol.codes = protocolPanel.PowerOffCommandCodes;
+            powerOffProtocol.sendRepeat = ReadInt32(protocolPanel.powerOffCommandEditPanel.SendRepeat, "Power Off Repeat", invalidEntries);
+            powerOffProtocol.sendInterval = ReadSingle(protocolPanel.powerOffCommandEditPanel.SendInterval, "Power Off Interval", invalidEntries);
+
+            //SelectSource1
+            ProjectorProtocol selectSource1Protocol = new ProjectorProtocol();
+            selectSource1Protocol.codes = protocolPanel.SelectSource1CommandCodes;
+            selectSource1Protocol.sendRepeat = ReadInt32(protocolPanel.selectSource1CommandEditPanel.SendRepeat, "Select Source1 Repeat", invalidEntries);
+            selectSource1Protocol.sendInterval = ReadSingle(protocolPanel.selectSource1CommandEditPanel.SendInterval, "Select Source1 Interval", invalidEntries);
+
+            //SelectSource2
+            ProjectorProtocol selectSource2Protocol = new ProjectorProtocol();
+            selectSource2Protocol.codes = protocolPanel.SelectSource2CommandCodes;
+            selectSource2Protocol.sendRepeat = ReadInt32(protocolPanel.selectSource2CommandEditPanel.SendRepeat, "Select Source2 Repeat", invalidEntries);
+            selectSource2Protocol.sendInterval = ReadSingle(protocolPanel.selectSource2CommandEditPanel.SendInterval, "Select Source2 Interval", invalidEntries);
+
+            //MuteOn
+            ProjectorProtocol muteOnProtocol = new ProjectorProtocol();
+            muteOnProtocol.codes = protocolPanel.MuteOnCommandCodes;
+            muteOnProtocol.sendRepeat = ReadInt32(protocolPanel.muteOnCommandEditPanel.SendRepeat, "Mute On Repeat", invalidEntries);
+            muteOnProtocol.sendInterval = ReadSingle(protocolPanel.muteOnCommandEditPanel.SendInterval, "Mute On Interval", invalidEntries);
+
+            //MuteOff
+            ProjectorProtocol muteOffProtocol = new ProjectorProtocol();
+            muteOffProtocol.codes = protocolPanel.MuteOffCommandCodes;
+            muteOffProtocol.sendRepeat = ReadInt32(protocolPanel.muteOffCommandEditPanel.SendRepeat, "Mute Off Repeat", invalidEntries);
+            muteOffProtocol.sendInterval = ReadSingle(protocolPanel.muteOffCommandEditPanel.SendInterval, "Mute Off Interval", invalidEntries);
+
+            // Nothing has been sent up to this point, so a bad entry leaves the device untouched.
+            if (ReportInvalidEntries(invalidEntries))
+                return;
+
             if (!remoteControl.SetProjectorConfiguration(projectorConfiguration))
                 return;
-
-
-            // One ProjectorProtocol object is refilled for each command just before its
-            // SetProjectorProtocol call.
-            ProjectorProtocol projectorProtocol = new ProjectorProtocol();
-            //Power On
-            projectorProtocol.codes = protocolPanel.PowerOnCommandCodes;
-            projectorProtocol.sendRepeat = Convert.ToInt32(protocolPanel.powerOnCommandEditPanel.SendRepeat);
-            projectorProtocol.sendInterval = Convert.ToSingle(protocolPanel.powerOnCommandEditPanel.SendInterval);
-            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.PowerOn, projectorProtocol))
-                return;
-
-            //Power Off
-            projectorProtocol.codes = protocolPanel.PowerOffCommandCodes;
-            projectorProtocol.sendRepeat = Convert.ToInt32(protocolPanel.powerOffCommandEditPanel.SendRepeat);
-            projectorProtocol.sendInterval = Convert.ToSingle(protocolPanel.powerOffCommandEditPanel.SendInterval);
-            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.PowerOff, projectorProtocol))
-                return;
-
-            //SelectSource1
-            projectorProtocol.codes = protocolPanel.SelectSource1CommandCodes;
-            projectorProtocol.sendRepeat = Convert.ToInt32(protocolPanel.selectSource1CommandEditPanel.SendRepeat);
-            projectorProtocol.sendInterval = Convert.ToSingle(protocolPanel.selectSource1CommandEditPanel.SendInterval);
-            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.SelectSource1, projectorProtocol))
-                return;
-
-            //SelectSource2
-            projectorProtocol.codes = protocolPanel.SelectSource2CommandCodes;
-            projectorProtocol.sendRepeat = Convert.ToInt32(protocolPanel.selectSource2CommandEditPanel.SendRepeat);
-            projectorProtocol.sendInterval = Convert.ToSingle(protocolPanel.selectSource2CommandEditPanel.SendInterval);
-            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.SelectSource2, projectorProtocol))
-                return;
-
-            //MuteOn
-            projectorProtocol.codes = protocolPanel.MuteOnCommandCodes;
-            projectorProtocol.sendRepeat = Convert.ToInt32(protocolPanel.muteOnCommandEditPanel.SendRepeat);
-            projectorProtocol.sendInterval = Convert.ToSingle(protocolPanel.muteOnCommandEditPanel.SendInterval);
-            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.MuteOn, projectorProtocol))
-                return;
-
-            //MuteOff
-            projectorProtocol.codes = protocolPanel.MuteOffCommandCodes;
-            projectorProtocol.sendRepeat = Convert.ToInt32(protocolPanel.muteOffCommandEditPanel.SendRepeat);
-            projectorProtocol.sendInterval = Convert.ToSingle(protocolPanel.muteOffCommandEditPanel.SendInterval);
-            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.MuteOff, projectorProtocol))
+            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.PowerOn, powerOnProtocol))
+                return;
+            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.PowerOff, powerOffProtocol))
+                return;
+            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.SelectSource1, selectSource1Protocol))
+                return;
+            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.SelectSource2, selectSource2Protocol))
+                return;
+            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.MuteOn, muteOnProtocol))
+                return;
+            if (!remoteControl.SetProjectorProtocol(ProjectorCommand.MuteOff, muteOffProtocol))
                 return;
 
             MainWindow.ShowMessageBox(CalnoRix.Languages.Texts.Information, "설정이 적용되었습니다.", MessageBoxImage.None, MessageBoxButton.OK);
@@ -482,15 +508,17 @@
         /// <summary>
         /// Follows the same stop-on-first-false sequence as protocolPanel_ApplyButtonClick but
         /// sends IR data for the six commands. The serial fields still come from protocolPanel, so
-        /// its baud rate text must parse even in IR mode. The source selects and the power-off
-        /// confirm repeat come from irPanel.
+        /// its baud rate text must be a number even in IR mode; if it is not, the user is told so
+        /// and nothing is sent. The source selects and the power-off confirm repeat come from
+        /// irPanel.
         /// </summary>
         void irPanel_ApplyButtonClick(object sender, EventArgs e)
         {
             ProjectorConfiguration projectorConfiguration = new ProjectorConfiguration();
             projectorConfiguration.controlType = ControlType;
             projectorConfiguration.modelName = ModelName;
-            projectorConfiguration.baudrate = Convert.ToInt32(protocolPanel.Baudrate);
+            List<string> invalidEntries = new List<string>();
+            projectorConfiguration.baudrate = ReadInt32(protocolPanel.Baudrate, BaudrateEntryName, invalidEntries);
             projectorConfiguration.dataBits = protocolPanel.DataBits;
             projectorConfiguration.parityBit = protocolPanel.ParityBit;
             projectorConfiguration.stopBits = protocolPanel.StopBits;
@@ -500,6 +528,9 @@
             projectorConfiguration.sourceSelectForVGA1 = irPanel.SourceSelectForVGA1;
             projectorConfiguration.sourceSelectForVGA2 = irPanel.SourceSelectForVGA2;
             projectorConfiguration.repeatForConfirmWhenIRPowerOff = irPanel.RepeatForConfirmWhenPowerOff;
+            if (ReportInvalidEntries(invalidEntries))
+                return;
+
             if (!remoteControl.SetProjectorConfiguration(projectorConfiguration))
                 return;
 
@@ -540,6 +571,52 @@
         #endregion //EventHandler
 
         #region Utility
+        /// <summary>
+        /// Converts an entry as Convert.ToInt32 does, so null still gives 0. Text that is not a
+        /// whole number or does not fit is added to invalidEntries, and 0 is returned for it.
+        /// </summary>
+        private int ReadInt32(string text, string entryName, List<string> invalidEntries)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception)
+            {
+                invalidEntries.Add(entryName + ": " + text);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt32, but for entries that may have a fraction.
+        /// </summary>
+        private float ReadSingle(string text, string entryName, List<string> invalidEntries)
+        {
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (Exception)
+            {
+                invalidEntries.Add(entryName + ": " + text);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected entries in one message and returns true, or returns false without a
+        /// message when there are none.
+        /// </summary>
+        private bool ReportInvalidEntries(List<string> invalidEntries)
+        {
+            if (invalidEntries.Count == 0)
+                return false;
+
+            MainWindow.ShowMessageBox(CalnoRix.Languages.Texts.Information, "다음 항목을 숫자로 입력해 주세요.\n" + string.Join("\n", invalidEntries.ToArray()), MessageBoxImage.Warning, MessageBoxButton.OK);
+            return true;
+        }
+
         /// <summary>
         /// Formats bytes as two-digit uppercase hex separated by single spaces, e.g. {0x0A, 0xFF}
         /// gives "0A FF"; both null and an empty array give an empty string.
